In the DVB-C output tab, the pending-changes state can be wrong after the program itself moves the editors. If a refresh brings the very value the user had just picked, listeners are never told that nothing is pending any more. A value the tab cannot show counts as a user edit nobody made. Undoing several edits announces pending changes part-way through.

Loading, refreshing and undoing should each leave the tab with nothing pending, measured against what it then shows, and tell listeners so exactly once, even if nothing moved. Real user edits must be reported as today.

The job of this control is to say whether the user has edited the DVB-C settings since they were last loaded or saved. The class comment puts it plainly: a lowercase field holds the baseline, the getter reads the editor, and any difference counts as a change. That holds up while the user is the one moving the editors. It is weaker when the program moves them, which happens in InitializeValues, UpdateValues and RestoreParameters.

All three assign the properties one after another and say nothing themselves when they finish. Listeners only hear about the result if some editor happens to raise its event on the way, because the handlers are what lead to ChangeMade. So the final state of the control and the last thing listeners were told are two separate things, and they can disagree.

The refresh case shows it best. Suppose the tab is loaded with 64QAM and the user picks 128QAM: the selection moves, ChangeMade runs and listeners get true. Then UpdateValues arrives with 128QAM, perhaps because the module now reports that mode. The baseline becomes 128QAM, but the combo box already stands on that entry, and a Windows Forms combo box does not raise SelectedIndexChanged when its index is set to the one it has. If the other values are unchanged too, nothing fires. The control has no pending edits, yet the last word listeners had is true. Under the new lines the same refresh ends with one call to ChangesHappened carrying false.

The second weakness is a value that the editor cannot show. The comment in UpdateValues already admits that a value outside the current option list clears the selection. With a section whose mode is 512QAM and a list that lacks it, the baseline is 512QAM while the editor reads as an empty string. That is a difference, so the control claims an edit that the user never made, and RestoreParameters cannot clear it because it puts the same unshowable value back. With the new lines the baseline is taken from the editor once the refresh is over, so both sides are empty and the answer is false.

The baud rate can probably run into the same thing. InitializeValues sets BaudRateKb first and applies the limits through EditorHelper.SetLimits afterwards. I have to check what that helper does with a value outside the range, but if it pulls the value inside, the editor ends up different from the baseline and the control reports a change again. Taking the baseline after the limits are in place covers this whichever way the helper behaves, so I leave the order of value and limits alone.

The third weakness is noise during a restore. The existing comment says that events raised part-way may report true until the later fields are back. With both the QAM mode and the baud rate edited, restoring the first raises true because the second still differs, and only the second raises false. A listener that enables a save button from this would flicker for no reason. One settled report is what it needs.

All three come from one cause: a bulk move of the editors is treated as a string of single edits. So I want one private helper, ReplaceValues, that runs the assignments with a flag set, clears the flag, takes the baselines from the editors and then calls ChangeMade once. ChangeParameters already does the baseline step, so I reuse it rather than write those four assignments again. ChangeMade returns early while the flag is set, which covers the combo boxes and the numeric editor through the one path they share.

I considered simply calling ChangeMade at the end of each of the three methods. That mends the stale state after a refresh, but it leaves the flicker in place and would faithfully report true for the unshowable mode. Detaching and reattaching the event handlers is another way, but it means naming every editor and handler again in code, and an exception between the two steps would leave the control deaf. A flag with a finally block is smaller and safer.

The exception path matters because UpdateValues has no null guard. A null section throws on the first assignment today, and it still does, since the helper does not catch anything. The finally block only makes sure the flag is cleared, so later user edits are still heard. In that case the baselines are not retaken and nothing is raised. InitializeValues keeps its early return for null, so a null section there stays silent as well.

There is a cost to weigh. When the module reports a mode the list lacks, the tab will show an empty selection and no pending change, where today the false change at least hints that something is off. I accept that, because the event is meant to speak of user edits, and an edit nobody made invites the user to save an empty mode over a real one. Any choice the user then makes differs from the empty baseline and is reported as usual.

For callers, the visible difference is in the events. A load, refresh or restore now raises ChangesHappened once with false, including when no editor moved, instead of a varying number of times. The equipment control subscribes to this event for the tab, and an extra false when nothing is pending should probably be harmless there, though its handler is worth a look. The report still comes before the control is disabled for offline work. The value getters are not involved, so reading QamMode after loading a listed mode such as 64QAM gives the same text.

Tests should count the events as well as check the last one. A refresh that matches a pending selection should give exactly one false. A refresh with an unlisted mode should leave ThereAreChangesInParameters false, and picking a listed mode afterwards should give true. A restore after editing both the mode and the baud rate should give a single false and never a true. A last case should pass null to UpdateValues, expect the exception, and then confirm that a user selection is still reported.

@@ -5,7 +5,8 @@
  * only the values. Each editor event goes through ChangeMade, which compares all four editable
  * values with their baselines and raises ChangesHappened with the result. ChangeParameters commits
  * the edits as the new baselines, RestoreParameters puts the baselines back into the editors, and
- * GetProgramValues builds a new section from what the editors show.
+ * GetProgramValues builds a new section from what the editors show. While a load, refresh or
+ * restore moves the editors their events are held back, and one result is reported at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
 {
     /// <summary>
     /// Tab of section 15 (DVB-C output). Each property getter reads the editor, while the matching
-    /// lowercase field holds the last loaded or saved value; any difference counts as a change.
+    /// lowercase field holds the last loaded or saved value as the editor showed it; any difference
+    /// counts as a change.
     /// </summary>
     public partial class ucDVB_C_OUTPUT : UserControl, IChangesInParameters, IInitializeLanguage
     {
         private ModuleTypes moduleType;
+
+        /// <summary>
+        /// True while the program, not the user, is moving the editors.
+        /// </summary>
+        private bool replacingValues = false;
 
         /// <summary>
         /// The baselines start as the empty editors read, so a new control reports no changes.
@@ -181,18 +188,21 @@
         {
             if (dvbcOutput == null) return;
 
-            QamModeOptions = dvbcOutput.QamModeOptions;
-            QamMode = dvbcOutput.QamMode;
-            IqModeOptions = dvbcOutput.IqModeOptions;
-            IqMode = dvbcOutput.IqMode;
-            RollOffOptions = dvbcOutput.RollOffOptions;
-            RollOff = dvbcOutput.RollOff;
-            BaudRateMin = dvbcOutput.BaudRateMin;
-            BaudRateKb = dvbcOutput.BaudRateKb;
-            BaudRateKbMin = dvbcOutput.BaudRateKbMin;
-            BaudRateKbMax = dvbcOutput.BaudRateKbMax;
-            BaudRateKbInc = dvbcOutput.BaudRateKbInc;
-            EditorHelper.SetLimits(baudRateKbNumericUpDown, BaudRateKbMin, BaudRateKbMax, BaudRateKbInc);
+            ReplaceValues(() =>
+            {
+                QamModeOptions = dvbcOutput.QamModeOptions;
+                QamMode = dvbcOutput.QamMode;
+                IqModeOptions = dvbcOutput.IqModeOptions;
+                IqMode = dvbcOutput.IqMode;
+                RollOffOptions = dvbcOutput.RollOffOptions;
+                RollOff = dvbcOutput.RollOff;
+                BaudRateMin = dvbcOutput.BaudRateMin;
+                BaudRateKb = dvbcOutput.BaudRateKb;
+                BaudRateKbMin = dvbcOutput.BaudRateKbMin;
+                BaudRateKbMax = dvbcOutput.BaudRateKbMax;
+                BaudRateKbInc = dvbcOutput.BaudRateKbInc;
+                EditorHelper.SetLimits(baudRateKbNumericUpDown, BaudRateKbMin, BaudRateKbMax, BaudRateKbInc);
+            });
 
             if (WorkingWithoutConnection) Enabled = false;
         }
@@ -202,14 +212,17 @@
         /// </summary>
         public void UpdateValues(S15DvbcOutput newDvbcOutput)
         {
-            // Unlike InitializeValues there is no null guard, so a null section throws on this
-            // first line. The option lists are kept, so a value outside the current list clears
-            // that selection.
-            QamMode = newDvbcOutput.QamMode;
-            IqMode = newDvbcOutput.IqMode;
-            RollOff = newDvbcOutput.RollOff;
-            BaudRateMin = newDvbcOutput.BaudRateMin;
-            BaudRateKb = newDvbcOutput.BaudRateKb;
+            // Unlike InitializeValues there is no null guard, so a null section throws on the
+            // first assignment. The option lists are kept, so a value outside the current list
+            // clears that selection, and the empty selection is then the baseline.
+            ReplaceValues(() =>
+            {
+                QamMode = newDvbcOutput.QamMode;
+                IqMode = newDvbcOutput.IqMode;
+                RollOff = newDvbcOutput.RollOff;
+                BaudRateMin = newDvbcOutput.BaudRateMin;
+                BaudRateKb = newDvbcOutput.BaudRateKb;
+            });
         }
 
         public S15DvbcOutput GetProgramValues()
@@ -235,12 +248,28 @@
 
         /// <summary>
         /// The whole comparison is repeated on every event, so an edit that is put back reports
-        /// false again.
+        /// false again. Events raised while ReplaceValues moves the editors are ignored.
         /// </summary>
         private void ChangeMade()
         {
+            if (replacingValues) return;
+
             bool changesMade = ThereAreChangesInParameters();
             if (ChangesHappened != null) ChangesHappened(changesMade);
+        }
+
+        /// <summary>
+        /// Runs a load, refresh or restore with the editor events held back. Afterwards whatever the
+        /// editors show is the baseline, and listeners hear the settled result once.
+        /// </summary>
+        private void ReplaceValues(Action moveEditors)
+        {
+            replacingValues = true;
+            try { moveEditors(); }
+            finally { replacingValues = false; }
+
+            ChangeParameters();
+            ChangeMade();
         }
 
         public bool ThereAreChangesInParameters()
@@ -265,18 +294,21 @@
 
         public void RestoreParameters()
         {
-            // Each setter writes the baseline back to itself and moves its editor. Events raised
-            // part-way through may report true until the later fields are restored.
-            QamMode = qamMode;
-            IqMode = iqMode;
-            RollOff = rollOff;
-            BaudRateKb = baudRateKb;
+            // Each setter writes the baseline back to itself and moves its editor. Listeners hear
+            // one result, once every field is restored.
+            ReplaceValues(() =>
+            {
+                QamMode = qamMode;
+                IqMode = iqMode;
+                RollOff = rollOff;
+                BaudRateKb = baudRateKb;
+            });
         }
 
         private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             // Every combo box selection change, including one made by a setter in code, leads to a
-            // fresh comparison.
+            // fresh comparison, except while ReplaceValues is running.
             ChangeMade();
         }
 
